The tutorial overlay's code for captions, talk lines and gesture hints is harder to follow than it should be. How a talk line is looked up and put on screen is written out twice. A caption's stay, including the fallback when it has no delay, is buried in the playback loop. Closing a hint is mixed into stepping through it, and showing a gesture is tangled with finding its anchor. Please tidy this up so that each rule is stated once and reads on its own. Behaviour must stay exactly the same, including timing, the order of updates and the anchor warning.

The clearest duplication is in the talk lines. showNpcTalk sets talkIndex to 0 and then assigns model.Talk from Localization.Get(talks[0]), while nextTalk raises talkIndex and assigns model.Talk from Localization.Get(talks[talkIndex]). Both do the same thing, which is to make a given line the current one, but one uses a literal and the other uses the field. The index and the displayed text have to agree, and at present two methods each keep that agreement by hand.

The other awkward spots concern mixed responsibilities. The caption loop holds a conditional expression that checks for a missing array, checks the position, converts milliseconds to seconds and falls back to captionTime, all on the way to a WaitForSeconds. The tails of the caption coroutine and of nextTalk both hide their part of the overlay, drop their own state and call Help_Model.finish. showGesture updates the model, bails out for none, opens the overlay, and then turns into a scene lookup.

For the talk I want one private method, showTalkLine, which takes an index, stores it in talkIndex and sets model.Talk from that entry. showNpcTalk calls it with 0, and nextTalk calls it with talkIndex + 1 when that position exists. I leave model.ShowTalk = true in showNpcTalk instead of moving it into the shared method. Today that property is set to true only when the talk opens, and its setter probably notifies the bound widgets, so assigning it again on every line could have an effect nobody asked for.

With three talk keys, the present code shows entry 0, then the first tap raises talkIndex to 1 and shows entry 1, the second shows entry 2, and the third raises it to 3, fails the length comparison and closes the talk. Under the new lines the first two taps test 1 and 2 against the length of 3 and show those entries, and the third tests 3 against 3 and closes. The one internal difference is that talkIndex stays at 2 after closing instead of reaching 3. That does no harm, because talks is null by then, nextTalk returns at once on null, and the next showNpcTalk sets the index to 0 again.

A queue of remaining keys would remove the index altogether, and I consider it briefly. It would copy the array and fail with a different exception type if it were ever handed an empty one, where indexing entry 0 fails with an index error today. Keeping the array and the index means that even such bad input behaves as before, so the smaller step is the better one for a change that is meant to be invisible.

For captions I move the duration rule into captionDelay, which takes the delays and a position and returns seconds. If the array is null or the position is at or past its length, it returns captionTime; otherwise it returns the entry divided by 1000f. This is the exact negation of the present condition with the two outcomes swapped, so no boundary moves. The loop then says only that it waits for the delay of caption i.

Take two caption keys with delays holding the single value 1500. The present expression gives 1.5 seconds for position 0, because 0 is below the length of 1, and captionTime for position 1. In captionDelay, position 0 passes the guard and yields 1500 / 1000f, again 1.5, while position 1 meets index >= delays.Length and yields captionTime. A delay of 0 still means a zero wait and not the fallback, since only the absence of an entry leads to captionTime.

The closing steps become closeCaption and closeTalk, placed next to showOverlay so that opening and closing sit together. The order inside them matters. Today captionRoutine or talks is set to null and the visible flag is cleared before Help_Model.finish runs. Since finish sets off a follow-up, that follow-up may well open another caption or talk straight away, and clearing afterwards would wipe out the new one. I keep the order as it is and say why in the comments, because it is exactly the kind of detail a later tidy-up could break.

I do not fold the two closing methods into one. They clear different flags and different fields, so a shared version would need a parameter to say which kind it is closing and a branch on it, and that would be longer than the two short bodies. Having the same shape side by side is enough here, and the single common call to finish is not worth an abstraction.

In showGesture the early return for none becomes a positive condition: for any other gesture, open the overlay and place the hand. The anchor lookup, the warning and the assignment to hand.position move under placeHand with their text and order intact. GestureType and GestureTips are still set first for every gesture, none included. ShowGesture passes none with null paths when it has no anchor, and that call still changes only those two model values, without opening the overlay or logging anything.

When a gesture is given but its anchor path resolves to nothing, the overlay still opens first, the warning is still logged with the path, and the hand stays where it is. I keep that sequence by calling showOverlay before placeHand. Skipping the overlay for a missing anchor might look neater, but the tips would then no longer be brought up, and that is a change of behaviour. The signatures of showCaption, showNpcTalk, nextTalk and showGesture do not change, so the trigger actions and Help_Model keep calling them as they do now.

A test worth having opens a talk with two lines through showNpcTalk and checks that Talk holds the first text, that one nextTalk brings the second with ShowTalk still true, that another sets ShowTalk to false, and that a further one does nothing. For captions, a delays array shorter than the keys pins the fallback, and a null array pins the other half of the guard. For gestures, none should leave a hidden overlay hidden, and an unknown anchor path should open it while leaving the hand in place. All of these should hold equally before and after the change.

@@ -46,22 +46,36 @@
 		{
 			model.Caption = Localization.Get(keys[i]);
 			model.ShowCaption = true;
-			float wait = (delays != null && i < delays.Length) ? delays[i] / 1000f : captionTime;
-			yield return new WaitForSeconds(wait);
+			yield return new WaitForSeconds(captionDelay(delays, i));
 		}
-		model.ShowCaption = false;
-		captionRoutine = null;
-		Help_Model.finish();
+		closeCaption();
+	}
+
+	/// <summary>
+	/// How long the caption at index stays, in seconds; delays are in ms.
+	/// </summary>
+	private float captionDelay(int[] delays, int index)
+	{
+		if (delays == null || index >= delays.Length)
+		{
+			return captionTime;
+		}
+		return delays[index] / 1000f;
 	}
 
 	public void showNpcTalk(string[] keys, bool showNpcHead)
 	{
 		talks = keys;
-		talkIndex = 0;
 		model.ShowNpcHead = showNpcHead;
-		model.Talk = Localization.Get(talks[0]);
+		showTalkLine(0);
 		model.ShowTalk = true;
 		showOverlay();
+	}
+
+	private void showTalkLine(int index)
+	{
+		talkIndex = index;
+		model.Talk = Localization.Get(talks[index]);
 	}
 
 	/// <summary>
@@ -73,15 +87,14 @@
 		{
 			return;
 		}
-		talkIndex++;
-		if (talkIndex < talks.Length)
+		if (talkIndex + 1 < talks.Length)
 		{
-			model.Talk = Localization.Get(talks[talkIndex]);
-			return;
+			showTalkLine(talkIndex + 1);
 		}
-		talks = null;
-		model.ShowTalk = false;
-		Help_Model.finish();
+		else
+		{
+			closeTalk();
+		}
 	}
 
 	/// <summary>
@@ -91,11 +104,18 @@
 	{
 		model.GestureType = (int)gesture;
 		model.GestureTips = string.IsNullOrEmpty(tips) ? string.Empty : Localization.Get(tips);
-		if (gesture == ShowGesture.GestureTypes.none)
+		if (gesture != ShowGesture.GestureTypes.none)
 		{
-			return;
+			showOverlay();
+			placeHand(anchorHierarchy);
 		}
-		showOverlay();
+	}
+
+	/// <summary>
+	/// Puts the hand on the anchor object; it stays where it is when there is no such object.
+	/// </summary>
+	private void placeHand(string anchorHierarchy)
+	{
 		GameObject anchor = string.IsNullOrEmpty(anchorHierarchy) ? null : GameObject.Find(anchorHierarchy);
 		if (anchor == null)
 		{
@@ -103,6 +123,26 @@
 			return;
 		}
 		hand.position = anchor.transform.position;
+	}
+
+	/// <summary>
+	/// Clears the caption before its follow-up runs, as that may show the next one.
+	/// </summary>
+	private void closeCaption()
+	{
+		model.ShowCaption = false;
+		captionRoutine = null;
+		Help_Model.finish();
+	}
+
+	/// <summary>
+	/// Clears the talk before its follow-up runs, as that may open the next one.
+	/// </summary>
+	private void closeTalk()
+	{
+		talks = null;
+		model.ShowTalk = false;
+		Help_Model.finish();
 	}
 
 	private void showOverlay()
